The rent report gives each dealer's month-end figure and what they owe now, but movement in between is only a list of lines. A dealer who pays 300 and is billed 300 looks like one who did nothing. We want the amount settled and the amount added since month end, per dealer and across the property, plus property totals that reconcile from month end to today, credits included.

A row carries `AtMonthEnd` and the `Since` lines, and `Now` adds them together in one signed sum. That is right for the balance, but it hides how the balance got there. Take a dealer at 800 at month end with a line of -300 and a line of +300. `Now` is 800, exactly what it would be with no lines at all. The report printing code works with a single net since figure and leaves the cell blank when it is zero, so on that summary the two cases probably look identical.

At property level the gap is wider. `TotalStillOwed` sums `Now` only over rows where `StillOwes` holds, so any dealer in credit is left out. That suits its meaning, but nothing gives the month-end total, the movement or the credit beside it, so an admin cannot walk from one figure to the other. I want the split on the row, and then totals that tie up: month end plus added less settled equals still owed less credit.

I take the split from the sign of each line's `Amount`, since that is already defined as positive adds, negative settles. Netting the lines first and then looking at the sign would bring back the same problem. Reading the descriptions to tell payments from waivers would be fragile, so the settled figure covers everything that lowers the balance and its comment says so. One consequence is that a payment taken back later appears on both sides. The net is still right, and the line carries nothing that ties a reversal to its payment, so I document that instead of guessing.

With the first dealer above, the row now gives 300 settled and 300 added, and `Now` stays 800. Add a second dealer at 200 who has since paid 250, so `Now` is -50. `TotalStillOwed` is 800 both before and after. The new totals read 1000 at month end, 300 added, 550 settled and 50 in credit, and 1000 + 300 - 550 equals 800 - 50. The month-end total has to be net of dealers already in credit then, or the sum would not close. Settled and credit are both given as positive amounts, negated inside the sum so that an empty list gives a plain zero.

Everything is computed from values the records already hold, so the constructors and the existing figures are unaffected; the only side effect is that the records' generated text includes the extra properties. Tests should pin the offsetting pair of lines, a row with no lines giving zero on both sides, a payment and its reversal landing on opposite sides, and the reconciliation across a mix of owing, settled and in-credit dealers. That last case matters most, because it fails if any one total changes its sign or its filter.

@@ -32,6 +32,16 @@
     /// applied. Computed, so it always agrees with the postings.
     /// </summary>
     public decimal Now => AtMonthEnd + Since.Sum(l => l.Amount);
+
+    /// <summary>
+    /// Everything that has brought the balance down since the month-end figure — payments, waivers,
+    /// voided bills — as a positive amount. Each line goes by its own sign, so a payment later taken
+    /// back still counts here, and the taking back counts in <see cref="AddedSince"/>.
+    /// </summary>
+    public decimal SettledSince => Since.Where(l => l.Amount < 0).Sum(l => -l.Amount);
+
+    /// <summary>Everything that has put the balance up since the month-end figure.</summary>
+    public decimal AddedSince => Since.Where(l => l.Amount > 0).Sum(l => l.Amount);
 
     /// <summary>Owed at month end, and has paid up since.</summary>
     public bool PaidUpSince => AtMonthEnd > 0 && Now <= 0;
@@ -66,6 +76,25 @@
 
     /// <summary>What is still outstanding across the property as it stands now.</summary>
     public decimal TotalStillOwed => Rows.Where(r => r.StillOwes).Sum(r => r.Now);
+
+    /// <summary>What the property holds in credit for dealers as it stands now, as a positive amount.</summary>
+    public decimal TotalInCredit => Rows.Where(r => r.Now < 0).Sum(r => -r.Now);
+
+    /// <summary>
+    /// The month-end figure across the property, net of dealers who were in credit at the time.
+    /// </summary>
+    /// <remarks>
+    /// The totals reconcile: this, plus <see cref="TotalAddedSince"/>, less
+    /// <see cref="TotalSettledSince"/>, is <see cref="TotalStillOwed"/> less
+    /// <see cref="TotalInCredit"/>.
+    /// </remarks>
+    public decimal TotalAtMonthEnd => Rows.Sum(r => r.AtMonthEnd);
+
+    /// <summary>What dealers across the property have settled since month end, as a positive amount.</summary>
+    public decimal TotalSettledSince => Rows.Sum(r => r.SettledSince);
+
+    /// <summary>What has been added to dealers' accounts across the property since month end.</summary>
+    public decimal TotalAddedSince => Rows.Sum(r => r.AddedSince);
 
     /// <summary>Builds a month's report from the ledger as it stands — a pure read, nothing posted.</summary>
     /// <param name="month">The month the books close against.</param>
